The camera screen cannot be used on a device with only a front camera unless the caller asks for the front camera: it tries to open camera index -1 and fails. On a device with no camera, it fails with an unclear platform error. The screen should fall back to whichever camera exists, and report clearly when there is none.

OpenCamera scans every camera and remembers the last front-facing index and the last back-facing index, each starting at -1. It then uses the front index only when UseFrontCamera is set and a front camera exists. In every other case it uses backCamera, even when backCamera is still -1. So on a tablet with only a front camera, a default request calls Camera.Open(-1). That throws a Java exception, the screen finishes with CameraOpenError, and the user never sees a preview, although a usable camera is there. With no cameras at all, the same Open(-1) call happens, and the caller gets whatever message the platform gives for a bad index.

The fix is to keep the requested facing as the preference and fall back to the other kind when the preferred one is missing. When both indices are -1, there is nothing to open. In that case I record a CameraOpenError with a plain message and no stack trace, the way the preview-size give-up path already does, and I finish without calling Camera.Open. I do not switch from the last index to the first. The summary promises the last index of each kind, and changing that would alter which lens existing back-camera devices use.

FrontCameraUsed is computed as _cameraId == frontCamera. After this change _cameraId is never -1 when Open runs, so the comparison stays correct. In the fallback case it becomes true, and the saved image gets mirrored like any front-camera shot. SurfaceCreated and OnCreate already treat a false return as "screen already finished". FinishWithResult calls ReleaseCamera, which does nothing when _camera is null. The summary comment above OpenCamera has to change, because it states that the back camera is otherwise always used.

Examples. Take a front-only device where index 0 is front, with a default request. Today frontCamera is 0, backCamera is -1, Open(-1) fails and the result is CameraOpenError. With the change, _cameraId is 0 and FrontCameraUsed is true. Take a back-only device with UseFrontCamera set. Today _cameraId already falls to the back index, and that stays the same. On a device with no cameras, the result now carries CameraOpenError with the message "No camera available on this device". A test should pin down the front-only fallback and the no-camera error.

@@ -684,8 +684,8 @@
 
         /// <summary>
         /// Scans every camera, and when several face the same way, keeps the last index of each
-        /// kind. The front camera is used only when it is requested and present; otherwise the back
-        /// camera is used.
+        /// kind. The requested facing is preferred; when the device has no camera of that kind, the
+        /// other kind is used. With no camera at all, the screen finishes with CameraOpenError.
         /// </summary>
         private bool OpenCamera()
         {
@@ -702,7 +702,22 @@
                     backCamera = i;
             }
 
-            _cameraId = _request.UseFrontCamera && frontCamera > -1 ? frontCamera : backCamera;
+            if (frontCamera < 0 && backCamera < 0)
+            {
+                // Nothing to open: report it directly instead of letting Camera.Open fail on
+                // index -1.
+                _cameraException = new CameraException(CameraErrorType.CameraOpenError,
+                    "No camera available on this device", null);
+                FinishWithResult();
+                return false;
+            }
+
+            // Falls back to the other camera when the preferred kind is missing, for example on a
+            // tablet with a front camera only.
+            if (_request.UseFrontCamera)
+                _cameraId = frontCamera > -1 ? frontCamera : backCamera;
+            else
+                _cameraId = backCamera > -1 ? backCamera : frontCamera;
 
             try
             {
